Code that places objects on the terrain can only learn that a position is off the heightmap when getHeight or getNormal throws IndexOutOfRangeException. Just outside the low edge, it silently gets an extrapolated value instead. Callers need a cheap way to check, before sampling, whether a position can be sampled.

getHeight and getNormal subtract heightmapPos from the model position and divide by scale. They truncate the result to xCoord and zCoord, then read height[xCoord + 1] and height[xCoord][zCoord + 1]. The comment already warns that positions outside the grid, or on its last row or column, index out of range. The only way a caller finds out is the exception. The tests already pin that exception for a position at X = 100. There is also a quieter failure. A position slightly below the grid start gives a vertPos between -scale and 0. The (int) cast truncates that toward zero, so xCoord is 0, xWeight comes out negative, and the Lerp extrapolates past the first row without any error.

I want a query that answers "can I sample here?" using exactly the same arithmetic the samplers use. Then the answer can never drift from what getHeight actually does. It should reject any negative vertPos outright and then require xCoord + 1 < height.Length and zCoord + 1 < height[0].Length. Clamping inside getHeight would be another option, but it would change results and exceptions that existing callers and tests rely on. A separate predicate leaves both samplers untouched. I name it isOnHeightMap to match the lower-camel getHeight and getNormal style. I also update the warning comment in getHeight to point at it.

Examples use a grid of 5 rows and scale 2, so heightmapPos.X is -4:
- At X = 3, vertPos.X is 7 and xCoord is 3. Since 4 < 5 the check answers true, and getHeight works today.
- At X = 4, vertPos.X is 8 and xCoord is 4. Today getHeight throws; the check answers false.
- At X = -5, vertPos.X is -1. Today getHeight returns an extrapolated value with xWeight -0.5; the check answers false.
- At X = 100, the check answers false where the existing test expects the exception.

Tests should check true at the grid start and at a point just inside the last cell. They should check false on the last row, on the last column, and just below the start on both X and Z. The new method only reads height, so normals needs no separate check. The reader fills normals with the same shape.

@@ -38,7 +38,8 @@
         {
             // Only X and Z are used; the model's Y doesn't affect the result.
             Vector3 vertPos = modelPos - heightmapPos;
-            // Positions outside the grid, or on its last row or column, index out of range.
+            // Positions outside the grid, or on its last row or column, index out of range;
+            // isOnHeightMap tells whether a position can be sampled.
             int xCoord = (int)(vertPos.X / scale);
             int zCoord = (int)(vertPos.Z / scale);
             // Fraction across the cell: scale 2 and vertPos.X = 3 give xCoord 1 and xWeight 0.5,
@@ -75,6 +76,19 @@
         {
             return heightmapPos;
         }
+        public bool isOnHeightMap(Vector3 modelPos)
+        {
+            // Mirrors the indexing in getHeight: the position must lie at or past the grid start,
+            // and the next grid point along X and Z must still be inside the arrays.
+            Vector3 vertPos = modelPos - heightmapPos;
+            if (vertPos.X < 0 || vertPos.Z < 0)
+            {
+                return false;
+            }
+            int xCoord = (int)(vertPos.X / scale);
+            int zCoord = (int)(vertPos.Z / scale);
+            return xCoord + 1 < height.Length && zCoord + 1 < height[0].Length;
+        }
     }
 
     public class HeightMapInfoReader : ContentTypeReader<HeightMapInfo>
